On helicopter screens, each stat row takes its maximum from the right-hand helicopter only. That suits a screen where the right side is the improved one. When the left helicopter is the stronger of the two, its value exceeds the row's maximum, so the pair of bars no longer compares them properly.

Let a screen choose, in the inspector, to scale each stat row to whichever of its two values is larger. This should apply to range, capacity, attack and speed alike. Screens that do not choose it must show exactly what they show now.

ShowStats gives every row a MaxValue equal to the right-hand helicopter's stat and then passes both values to UpdateView. The comment above the rows states the intent: the right bar is full and the left bar is a fraction of it. That only holds while the left value is no larger than the right one. Nothing in the method ensures this, and nothing in the inspector lets a screen say that its comparison can go the other way.

Take the comment's own numbers first. With a left range of 150 and a right range of 200, the maximum is 200 and the bars come to 0.75 and 1. Swap them, so the left is 200 and the right is 150, and the maximum becomes 150. The right bar is still 1, but the left value is now about 1.33 times the maximum. What HelicopterStatRow does with that still has to be checked. It probably either draws past the end or stops at full, and in the second case two different helicopters look equal.

I don't want to switch every screen to the larger value. HelicoptersScreen passes the current helicopter on the left and the one to upgrade to on the right, and there the right-hand maximum is a sensible reading. A full right bar may also be deliberate in the layout. So the choice becomes a serialized bool, _scaleToLargerValue, next to the row references. It is off unless someone ticks it, and existing prefabs and scenes have no stored value for it, so they load with it off and keep the present scale. Leaving ShowHelicopter's parameters alone also means that no caller has to change, and the setting belongs to the screen's layout more than to a single call.

The decision sits in one small method, GetRowMaximum, which all four rows use. It returns the left value only when the option is on and the left compares greater; otherwise it returns the right one. I make it generic over IComparable rather than casting to float, because the result then has the same type as the stat that is assigned to MaxValue today, whatever numeric type each stat uses. That needs the System namespace. Reading each stat into a local first means the number that is compared is the same one that is handed to UpdateView, and each row reads as one short group.

With the option on, 200 against 150 gives a maximum of 200 and bars of 1 and 0.75, while 150 against 200 gives 0.75 and 1 exactly as before. Each row decides for itself, so a helicopter with longer range but lower speed can fill the left bar in one row and the right bar in another. That is what a fair comparison should look like. With the option off, 200 against 150 still yields a maximum of 150, as it does now.

The edge cases mostly settle themselves. Equal values return the right one, which is the same number. A null left helicopter still counts as 0, so it can't outrank a positive stat. If both values are 0 the maximum is 0 with or without the option, so that case is no different from today. A null right helicopter still isn't supported, and the comment keeps saying so. That comment and the header both need rewording, since the right-hand maximum is now the default and no longer the only rule.

A test should pin down both settings. With the option off, a stronger left side leaves MaxValue at the right-hand stat; with it on, MaxValue follows the larger stat in each row separately, ideally with one pair of helicopters where the winners differ between rows. BaseRoomsTests already reads private fields of this class by name through reflection, so the row field names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Base for helicopter screens. On enable, it points the shared character-view camera at its raw
  * image. ShowHelicopter sets the title and publishes the selected helicopter on the main stream
- * for the model loaders. It fills the four stat rows one frame later.
+ * for the model loaders. It fills the four stat rows one frame later, scaled to the right-hand
+ * helicopter or, if the screen is set up that way, to the larger value of each row.
  */
+using System;
 using System.Collections;
 using JetBrains.Annotations;
 using ServerData;
@@ -21,6 +23,8 @@
         [SerializeField] private HelicopterStatRow _capacityStatRow;
         [SerializeField] private HelicopterStatRow _attackStatRow;
         [SerializeField] private HelicopterStatRow _speedStatRow;
+        [Tooltip("Scale each stat row to the larger of its two values instead of the right-hand one.")]
+        [SerializeField] private bool _scaleToLargerValue;
         
         [SerializeField] protected float _showingFxTime = 1.2f;
 
@@ -44,18 +48,32 @@
         {
             // HelicopterModelLoader is waiting for animator initialization
             yield return null;
-            // Each row's maximum is the right-hand helicopter's value, so that side's bar is full
-            // and the left side's bar shows a fraction. For example, ranges of 150 and 200 give
-            // bars of 0.75 and 1. A null left helicopter counts as 0, while rightCompared must not
-            // be null.
-            _rangeStatRow.MaxValue = rightCompared.GetModifiedDistance();
-            _rangeStatRow.UpdateView(leftCompared?.GetModifiedDistance() ?? 0, rightCompared.GetModifiedDistance());
-            _capacityStatRow.MaxValue = rightCompared.GetModifiedCapacity();
-            _capacityStatRow.UpdateView(leftCompared?.GetModifiedCapacity() ?? 0, rightCompared.GetModifiedCapacity());
-            _attackStatRow.MaxValue = rightCompared.Attack;
-            _attackStatRow.UpdateView(leftCompared?.Attack ?? 0, rightCompared.Attack);
-            _speedStatRow.MaxValue = rightCompared.Speed;
-            _speedStatRow.UpdateView(leftCompared?.Speed ?? 0, rightCompared.Speed);
+            // By default each row's maximum is the right-hand helicopter's value, so that side's bar
+            // is full and the left side's bar shows a fraction. For example, ranges of 150 and 200
+            // give bars of 0.75 and 1. With _scaleToLargerValue on, a larger left value becomes the
+            // maximum instead, so 200 and 150 give 1 and 0.75. A null left helicopter counts as 0,
+            // while rightCompared must not be null.
+            var leftRange = leftCompared?.GetModifiedDistance() ?? 0;
+            var rightRange = rightCompared.GetModifiedDistance();
+            _rangeStatRow.MaxValue = GetRowMaximum(leftRange, rightRange);
+            _rangeStatRow.UpdateView(leftRange, rightRange);
+            var leftCapacity = leftCompared?.GetModifiedCapacity() ?? 0;
+            var rightCapacity = rightCompared.GetModifiedCapacity();
+            _capacityStatRow.MaxValue = GetRowMaximum(leftCapacity, rightCapacity);
+            _capacityStatRow.UpdateView(leftCapacity, rightCapacity);
+            var leftAttack = leftCompared?.Attack ?? 0;
+            var rightAttack = rightCompared.Attack;
+            _attackStatRow.MaxValue = GetRowMaximum(leftAttack, rightAttack);
+            _attackStatRow.UpdateView(leftAttack, rightAttack);
+            var leftSpeed = leftCompared?.Speed ?? 0;
+            var rightSpeed = rightCompared.Speed;
+            _speedStatRow.MaxValue = GetRowMaximum(leftSpeed, rightSpeed);
+            _speedStatRow.UpdateView(leftSpeed, rightSpeed);
+        }
+
+        private T GetRowMaximum<T>(T left, T right) where T : IComparable<T>
+        {
+            return _scaleToLargerValue && left.CompareTo(right) > 0 ? left : right;
         }
     }
 }
